In the user manager, the meaning of the table and the category box is spread over lists and bare numbers that only agree by position. A category's label sits apart from the numbered test that applies it. A column's heading, width and cell value live in three places, and both the hidden ID column and the sort cycle depend on literal numbers. Reordering or adding an entry can quietly break the filter or the selected user. Each category and each column should be described once, with the screen behaving exactly as it does today.

The category box and the user table both work today, but what they mean is held together by counting. The box's options are four one-cell rows, "All Users", "Sysops", "Locked" and "Unlocked", and a comment explains that the row index doubles as a filter code. The loop that rebuilds the table then compares SelectRow with 1, 2 and 3 in separate conditions. Nothing ties the label "Locked" to the comparison with 2 except that comment.

The table has the same trouble in a wider form. Its headings are one literal list, its widths are another that is written out twice, once for the header attributes and once for the empty ones, and the cell values are a third list built for each user. All of them have seven entries and must keep the same order. The selected user is then found by parsing cell 6 of the chosen row as a Guid, so that literal also has to match the position of CharacterID. Finally, the sort cycle uses a modulus of 4 in two spots: the button handler and the hover status.

The cause is that one concept, a column or a category, has no single place where it is described. If someone inserts a column before CharacterID and updates the headings and values but forgets the 6, Guid.Parse receives some other cell's text. If someone swaps "Locked" and "Unlocked" in the options, the box shows one thing and the filter does the other, with no compile error. These are future hazards and not present faults, which is why I want the displayed behaviour to stay identical.

I describe each category as a label paired with a predicate on BBS.User, and each column as a heading, a width and a function that produces the cell text. Both tables are static and read-only, because none of the functions needs anything but the user passed in. The options for the dialog, the header row, the widths and the data rows are then all projections of those tables. A named tuple in a List is enough here; a dedicated class for each would add constructors and properties without saying more.

The obvious alternative is an enum for the filter codes and another for the columns. That would put names on the 1, 2, 3 and 6, but the enum order would still have to match the option list, the heading list, the widths and the row values by hand. It swaps unexplained numbers for explained ones while leaving the parallel lists in place. Pairing the label with its test removes the need for codes altogether, so I prefer that.

For filtering, take an unlocked user while SelectRow is 2. The present conditions pass over the sysop test, reach the comparison with 2, see that Locked is false and skip the user. With the new table, index 2 is the "Locked" entry, its predicate returns user.Locked, which is false, and the user is skipped as well. With SelectRow 0 none of the present comparisons applies, and the new "All Users" predicate always returns true, so every user matching the search text is listed in both cases. The username check stays ahead of the category check.

For a row, take a locked user who is not a sysop and has 12 calls. The present code puts "12" in the fourth cell, "N" in the fifth, "Y" in the sixth and the CharacterID in the seventh. The column table lists the same expressions in the same order, so the projection yields the same seven strings. The widths come out as 24, 10, 10, 10, 10, 8 and 0, just as they are written now, and the heading of the last column remains an empty string.

The ID column deserves its own name, since it is the one cell the program reads back. I derive its index as the last position in the column table, which is 6 today. The rule then becomes that the ID column stays last, and the comment beside it says so. Inserting a visible column ahead of it moves the index along automatically, which is exactly the case that breaks silently at present.

Sorting needs slightly different treatment. Only Name, First, Last and Calls take part, so the count cannot simply be the number of columns. I keep 4 as a named constant and put the step to the next column in one small helper. With sortCol 3, the present code computes 4 % 4 and gets 0, which is "Name"; the helper gives the same. With sortCol 1 both give 2, which is "Last". Because the button and the hover text share the helper, the hint cannot promise one column while the press picks another.

A few details need care. The index of the ID column is computed from the column table, so it has to be declared after that table, as static fields initialise in textual order. An out-of-range SelectRow would fail slightly earlier, on the category lookup, but the present code already indexes categoryOptions with the same value later in the pass, so such a value is no more survivable today. The width list is now shared by the two GenList calls; GenList probably only reads it, and that is worth a quick check.

Nothing outside this class should notice. Sapphire starts the program through StartProgram with typeof(UserManager), and the constructor keeps its signature. Everything I introduce is private, and the language features and System.Linq calls are ones the file can already use without a new import.

A test should pin the observable mapping and not the tables' shape. Four users covering each combination of sysop and locked are enough to check all four categories, and one of those rows can be compared cell by cell with the expected strings. Beyond that, I would check that the last cell parses back to the same CharacterID, and that four presses of Sort starting from Name visit First, Last and Calls before returning to Name, with the hover text naming the next column each time.

@@ -17,6 +17,32 @@
 using static UserLib;
 
 public class UserManager : Program {
+	// Each entry of the category box pairs its label with the test a user must pass to be listed.
+	// The row index of the chosen entry is the index into this list.
+	private static readonly List<(string Label, Func<BBS.User, bool> Matches)> UserCategories = new List<(string Label, Func<BBS.User, bool> Matches)>() {
+		("All Users", user => true),
+		("Sysops", user => user.Character.IsSysop()),
+		("Locked", user => user.Locked),
+		("Unlocked", user => !user.Locked),
+	};
+
+	// The header row, the column widths and the data rows of the user table all follow this list.
+	private static readonly List<(string Header, int Width, Func<BBS.User, string> Value)> UserColumns = new List<(string Header, int Width, Func<BBS.User, string> Value)>() {
+		("Name", 24, user => user.Character.Username),
+		("First", 10, user => user.FirstCall.ToString()),
+		("Last", 10, user => user.LastCall.ToString()),
+		("Calls", 10, user => user.Calls.ToString()),
+		("Sysop", 10, user => user.Character.IsSysop() ? "Y" : "N"),
+		("Locked", 8, user => user.Locked ? "Y" : "N"),
+		("", 0, user => user.CharacterID.ToString()),
+	};
+
+	// The CharacterID column stays last; it is parsed back to find the selected user.
+	private static readonly int IdColumn = UserColumns.Count - 1;
+
+	// Only the leading columns, Name to Calls, take part in sorting.
+	private const int SortableColumns = 4;
+
 	public UserManager(VThread thread) : base(thread){ }
 
 	/// <summary>
@@ -46,14 +72,8 @@
 
 		var users = new List<List<string>>();
 
-		// The row index of the chosen entry is the filter code tested in the loop: 0 no filter, 1
-		// sysops only, 2 locked only, 3 unlocked only.
-		var categoryOptions = new List<List<string>>() {
-			new List<string>() { "All Users" },
-			new List<string>() { "Sysops" },
-			new List<string>() { "Locked" },
-			new List<string>() { "Unlocked" },
-		};
+		// The options keep the order of UserCategories, so a selected row indexes both lists.
+		var categoryOptions = UserCategories.Select(entry => new List<string>() { entry.Label }).ToList();
 
 		// query and sortCol persist across passes; sortCol cycles 0–3 over the Name, First, Last
 		// and Calls columns.
@@ -71,10 +91,9 @@
 
 		DefaultStatus = "User Manager";
 
-		// The seventh column holds the CharacterID, which is parsed back to find the selected
-		// user.
-		var userTableHeader = TableColAttribute.GenList(new List<int>() { 24, 10, 10, 10, 10, 8, 0 }, new TextAttribute(Color16.White, Color16.Blue));
-		var userTableEmpty = TableColAttribute.GenList(new List<int>() { 24, 10, 10, 10, 10, 8, 0 }, new TextAttribute(Color16.LtYellow, Color16.Blue));
+		var columnWidths = UserColumns.Select(column => column.Width).ToList();
+		var userTableHeader = TableColAttribute.GenList(columnWidths, new TextAttribute(Color16.White, Color16.Blue));
+		var userTableEmpty = TableColAttribute.GenList(columnWidths, new TextAttribute(Color16.LtYellow, Color16.Blue));
 		var activeTableSelect = new BoxAttributes(76, 8, new TextAttribute(Color16.White, Color16.Blue), 0, default, default, false, null, 3, 9);
 		var userSelectAttrs = new SelectAttributes(activeTableSelect, users, Color16.Cyan, userTableHeader, userTableEmpty);
 		var categoryTableHeader = new List<TableColAttribute> { new TableColAttribute(10, new TextAttribute(Color16.White, Color16.Cyan)) };
@@ -85,26 +104,15 @@
 			users.Clear();
 			// The header sits at index 0, so data row n is users[n + 1], and the user count is
 			// users.Count - 1.
-			users.Add(new List<string>() { "Name", "First", "Last", "Calls", "Sysop", "Locked", "" });
+			users.Add(UserColumns.Select(column => column.Header).ToList());
+			var category = UserCategories[categorySelectAttrs.SelectRow];
 			foreach(var user in bbs.Users.Values){
 				// string.Contains is case-sensitive, and an empty query matches every user.
 				if(!user.Character.Username.Contains(query))
 					continue;
-				if(categorySelectAttrs.SelectRow == 1 && !user.Character.IsSysop())
+				if(!category.Matches(user))
 					continue;
-				if(categorySelectAttrs.SelectRow == 2 && !user.Locked)
-					continue;
-				if(categorySelectAttrs.SelectRow == 3 && user.Locked)
-					continue;
-				users.Add(new List<string>() {
-					user.Character.Username,
-					user.FirstCall.ToString(),
-					user.LastCall.ToString(),
-					user.Calls.ToString(),
-					(user.Character.IsSysop() ? "Y" : "N"),
-					(user.Locked ? "Y" : "N"),
-					user.CharacterID.ToString()
-				});
+				users.Add(UserColumns.Select(column => column.Value(user)).ToList());
 			}
 
 			users = UserLib.Forms.SortTable(users, sortCol, true, true, 0, sortCol > 0);
@@ -115,7 +123,7 @@
 			userSelectAttrs = userSelectAttrs.Copy(table: users, selectRow: (userSelectAttrs.SelectRow > users.Count - 2 ? userSelectAttrs.SelectRow - 1 : userSelectAttrs.SelectRow));
 			// With no rows, activeUser is null, and the two status methods then return false,
 			// which disables View and Lock.
-			var activeUser = userSelectAttrs.Empty ? null : bbs.Users[Guid.Parse(users[userSelectAttrs.SelectRow + 1][6])];
+			var activeUser = userSelectAttrs.Empty ? null : bbs.Users[Guid.Parse(users[userSelectAttrs.SelectRow + 1][IdColumn])];
 
 			var categoryRect = new Rect(9, 7, 16, 1);
 			UserLib.Video.Print($"<<P:{categoryRect.X}:{categoryRect.Y}>><<A:white:black>>{new string(' ', 15)}<<R:-15:0>><<T:{categoryRect.Cols - 1}>>{categoryOptions[categorySelectAttrs.SelectRow][0]}");
@@ -196,7 +204,7 @@
 					LockUser(activeUser);
 				// Example: sortCol 3 (Calls) wraps to 0 (Name).
 				if(bsel == 2)
-					sortCol = (sortCol + 1) % 4;
+					sortCol = NextSortColumn(sortCol);
 			}
 		}
 	}
@@ -282,10 +290,17 @@
 		return error == null;
 	}
 
+	/// <summary>
+	/// This gives the column the next Sort press picks: 2 (Last) leads to 3 (Calls), and 3 wraps
+	/// to 0 (Name).
+	/// </summary>
+	private static int NextSortColumn(int sortCol){
+		return (sortCol + 1) % SortableColumns;
+	}
+
 	private void UpdateSortStatus(List<List<string>> users, int sortCol){
-		// This shows the column the next Sort press will pick, read from the header row: with
-		// sortCol 3, (3+1)%4 = 0 gives "Name".
-		var status = $"Sort users by {users[0][(sortCol+1) % 4]}";
+		// This shows the column the next Sort press will pick, read from the header row.
+		var status = $"Sort users by {users[0][NextSortColumn(sortCol)]}";
 		UserLib.Forms.DrawStatus(status);
 	}
 
